The proxy host and port can only be given as two separate attributes. An administrator who writes the usual `host="proxy:3128"` and leaves out the optional port gets settings whose host still contains ":3128" and whose port is 0, with no hint of what went wrong.

Accept a port written together with the host whenever no port is set separately, and hand out host and port apart. Bracketed IPv6 addresses should work too. A separately set port must keep priority, and anything that is not clearly host plus valid port must stay as written. Saving settings should likewise store the two in their own attributes.

The element treats host and port as unrelated values. `GetSettings` copies `Host`, with null turned into an empty string, and then copies `Port` as it stands. `port` is declared with `IsRequired = false` and a default of 0, so leaving it out is a legitimate way to write the element, and 0 is what comes back. Nothing looks at whether the host text already carries the port.

That matters because "proxy:3128" is how people usually write a proxy address. With host "proxy:3128" and no port attribute, the present lines produce `Host` "proxy:3128" and `Port` 0. The comment on `Port` says that `WebProxyFactory` passes that 0 on unchanged, so whatever finally builds the proxy receives a host with a stray suffix and a port that means nothing. The information was in the configuration all along; it just sits in the wrong half.

The conversion belongs in `GetSettings` and `UpdateSettings`, not in the `Host` and `Port` properties. Those properties mirror the attributes one to one, and the configuration section hands this element itself to callers, so someone reading `Host` directly should keep seeing the raw attribute. A getter on `Port` that secretly parses `Host` would also make the value it returns depend on what `Host` holds. `GetSettings` is already where raw values become usable ones, as the null handling there shows.

I could add a separate attribute for a combined address instead, but then the file would have two competing ways to name the same proxy and a further precedence rule to explain. Teaching the existing host value one more form needs no new attribute, and every configuration that states its port separately reads exactly as before.

The first rule is precedence: the host is examined only when the port is 0. If someone has host "proxy:3128" and port 8080, the result stays "proxy:3128" and 8080, as it is today. Guessing which of the two was meant would be worse than leaving the contradiction alone. An explicit `port="0"` gives the same value as an absent attribute, and I treat both as "not set", which fits the way 0 already serves as the default.

Next is deciding what counts as host plus port. I take the last colon and require something before it. If the part before it contains another colon, the value is accepted only when that part is wrapped in square brackets. So "[::1]:3128" becomes "[::1]" and 3128, with the brackets kept, while a bare "::1" and a bracketed "[::1]" without a port are both left whole. Without this rule a bare IPv6 address would lose its last group to the port.

The same rule takes care of URLs without any special case. In "http://proxy:3128" the part before the last colon is "http://proxy", which has a colon and no brackets, so the value is unchanged. In "http://proxy" the text after the colon is "//proxy", which is not a number. Whether the code that consumes the host accepts a URL still has to be checked, but its input for these values does not change.

The port text is parsed with `NumberStyles.None` and the invariant culture, so only plain digits pass: no sign, no spaces, no separators. It then has to lie between 1 and 65535. For "proxy:", "proxy:abc", "proxy:0" and "proxy:70000" the host stays as written and the port stays 0. Throwing there would be a new failure in a method that today returns such values quietly, so I prefer to leave them alone.

On the write side, `UpdateSettings` currently stores `settings.Host` and `settings.Port` as they come. If a caller passes host "proxy:3128" with port 0, the file gets exactly that pair. Reading would now repair it, but the file would still hold the combined form for anyone looking at the attributes. Running the same split before storing puts "proxy" in `host` and 3128 in `port`. The attribute names and types do not change, and the passed settings object is not modified, because the work happens on local copies.

The comment on `Port` has to follow. It says that 0 is simply passed on, which would no longer be the whole story: 0 now gets through only when the host holds no usable port either. The summary on `Host` should mention the accepted form, since that is where someone filling in the configuration would look.

Tests should pin the pairs down through `GetSettings`: "proxy:3128" with 0 gives "proxy" and 3128; "proxy" with 8080 and "proxy:3128" with 8080 come back untouched; "[::1]:3128" splits; "::1", "http://proxy:3128", "proxy:70000" and an empty host stay whole with port 0. The limits deserve their own cases, with 65535 accepted and 65536 refused. For `UpdateSettings`, one case should check that `Host` and `Port` on the element hold the separated values afterwards, and that a null host still ends up as an empty string.

@@ -1,4 +1,5 @@
 using System.Configuration;
+using System.Globalization;
 
 using EvmeDex.Configuration;
 using EvmeDex.PInvoke.CryptoApi;
@@ -21,7 +22,8 @@
     }
 
     /// <summary>
-    /// Хост прокси-сервера.
+    /// Хост прокси-сервера. Если порт не задан отдельно, его можно указать здесь же
+    /// в виде "хост:порт" (для IPv6 - "[адрес]:порт").
     /// </summary>
     [ConfigurationProperty("host", DefaultValue = "", IsRequired = true, IsKey = false)]
     public string Host {
@@ -34,7 +36,8 @@
     /// </summary>
     [ConfigurationProperty("port", DefaultValue = 0, IsRequired = false, IsKey = false)]
     public int Port {
-      // 0 is the default when "port" is absent, and WebProxyFactory passes it on unchanged.
+      // 0 is the default when "port" is absent. GetSettings then looks for a port written in
+      // "host" and returns 0 only if there is none; WebProxyFactory passes that 0 on unchanged.
       get { return (int)this["port"]; }
       set { this["port"] = value; }
     }
@@ -70,8 +73,12 @@
       settings.Mode = Mode;
       // Null host and user name become empty strings, so callers can test with IsNullOrEmpty
       // without checking for null.
-      settings.Host = Host ?? string.Empty;
-      settings.Port = Port;
+      string host = Host ?? string.Empty;
+      int port = Port;
+      // The host attribute may carry the port as well, so callers get the two apart.
+      SplitHostAndPort(ref host, ref port);
+      settings.Host = host;
+      settings.Port = port;
       settings.UserName = UserName ?? string.Empty;
       // An empty stored password stays empty instead of being passed to UnprotectString.
       settings.Password = string.IsNullOrEmpty(Password) ? string.Empty : DataProtectionFacilities.UnprotectString(Password);
@@ -84,8 +91,12 @@
     /// <param name="settings">Новые значения параметров прокси.</param>
     public void UpdateSettings(WebProxySettings settings) {
       Mode = settings.Mode;
-      Host = settings.Host ?? string.Empty;
-      Port = settings.Port;
+      string host = settings.Host ?? string.Empty;
+      int port = settings.Port;
+      // Host and port are stored in their own attributes even if they were passed together.
+      SplitHostAndPort(ref host, ref port);
+      Host = host;
+      Port = port;
       UserName = settings.UserName ?? string.Empty;
       string password = settings.Password;
       // The password is stored protected. An empty password is written as an empty string so that
@@ -94,5 +105,41 @@
     }
 
     #endregion
+
+    /// <summary>
+    /// Наибольший допустимый номер порта.
+    /// </summary>
+    private const int MaxPort = 65535;
+
+    /// <summary>
+    /// Отделяет порт от хоста, если они записаны вместе, а отдельно порт не задан.
+    /// </summary>
+    /// <param name="host">Хост, возможно, вместе с портом.</param>
+    /// <param name="port">Порт; 0, если он не задан отдельно.</param>
+    private static void SplitHostAndPort(ref string host, ref int port) {
+      // A port that is set separately has priority, and the host is left as written.
+      if (port != 0) {
+        return;
+      }
+      int colon = host.LastIndexOf(':');
+      if (colon <= 0) {
+        return;
+      }
+      string name = host.Substring(0, colon);
+      // A second colon means a bare IPv6 address or a URL, unless the address is in brackets.
+      bool isBracketed = name[0] == '[' && name[name.Length - 1] == ']';
+      if (!isBracketed && name.IndexOf(':') >= 0) {
+        return;
+      }
+      int parsedPort;
+      if (!int.TryParse(host.Substring(colon + 1), NumberStyles.None, CultureInfo.InvariantCulture, out parsedPort)) {
+        return;
+      }
+      if (parsedPort < 1 || parsedPort > MaxPort) {
+        return;
+      }
+      host = name;
+      port = parsedPort;
+    }
   }
 }
